Code that holds a weak handle to curve loop validation options has no calm way to ask whether those options are still there. The only route to them is getValidPtr, which validates as it goes and treats a missing object as an error, although a weak link losing its target is ordinary. A holder should be able to ask the handle and learn which situation applies: the handle has been released, it is held but leads to no options object, or the options can be reached. Existing callers of getValidPtr and Dispose must see no difference.

The handle exists to hold a weak pointer to a ValidateCurveLoopsOptions, and the point of a weak pointer is that its target may vanish while the pointer itself stays. Today the class offers no answer to the question that follows from this. getValidPtr passes m_weakPtr to validateManagedInstance, resolves it through GetProxyLinkObject, and passes the result to validateNativeInstance. Both validators return nothing the method uses, so they probably signal failure by throwing. A holder who only wants to know whether the options still exist has to request the pointer and catch whatever comes out.

That is awkward for two reasons. An exception is a poor reply to a question whose negative answer is normal for a weak link. It also makes the caller work out from the exception which of two quite different things happened: the handle no longer holds a weak pointer, or it holds one that leads nowhere. The first is the holder's own doing, since ValidateCurveLoopsOptionsProxy keeps the handle in m_wpRefObject and disposes it. The second comes from the native side and can happen at any moment. The class already has both facts in hand and simply does not report them.

I want a method, getLinkState, that returns one of three values of a small nested enum. Released means m_weakPtr is null. NoTarget means the weak pointer is held but the lookup yields null. Linked means the lookup yields an object. A plain boolean would be shorter, but it would merge the first two cases, and telling them apart is most of the value. I name the middle value NoTarget and not something like Expired because a null lookup does not prove that the options once existed; a weak pointer that has never been attached to anything would presumably look the same.

Wrapping getValidPtr in a try/catch inside the class would also produce an answer, but it would rest on the exception types that the Module1 validators choose, and it could swallow an unrelated failure from the lookup and present it as a missing target. Reading the field and the looked-up pointer directly keeps the meaning in this class. If GetProxyLinkObject itself fails, that failure still reaches the caller of getLinkState, which I think is right, because it is not one of the three states.

Both methods need the same lookup with the same casts, so I move it into a private helper, resolveTarget, and getValidPtr calls that between its two validations. The order there stays as it is: the weak pointer is checked, then resolved, then the result is checked. GC.KeepAlive moves into the helper, directly after the native lookup, which is the call it protects. After that point getValidPtr touches only the local ptr, so nothing in it still needs the handle to be reachable, and getLinkState gets the same protection without repeating it.

Take a handle whose weak pointer is non-null, say 0x1A40, while its options object is gone, so that the lookup gives null. At present the only available call is getValidPtr, which hands null to validateNativeInstance and most likely ends in an exception. With the new method, getLinkState sees a non-null field, gets null from resolveTarget and returns NoTarget. getValidPtr on the same handle still hands null to validateNativeInstance and ends as before.

Now take a handle on which Dispose has run. The finally block in the cleanup sets m_weakPtr to null, so getValidPtr passes null to validateManagedInstance first. getLinkState returns Released on its first test and never calls the native lookup, which matters because I do not want to rely on how GetProxyLinkObject treats a null link. Since that null now carries meaning for a second reader, I say so at the field and at the assignment, so that nobody later changes how release is recorded without noticing the dependency.

The answer is a snapshot. Linked says that the options were reachable when the lookup ran; native code may destroy them right afterwards. A caller who goes on to use the pointer must therefore still go through getValidPtr and accept that it can fail. The state suits decisions such as whether to offer an operation or how to describe a stale object, and it does not replace validation. One thing still has to be checked: that validateNativeInstance rejects exactly a null pointer. If it tests more than that, Linked would be slightly more generous than getValidPtr.

A test should pin down the three states in sequence. A handle attached to live options reports Linked, and getValidPtr returns a non-null pointer. Once the native options are destroyed it reports NoTarget, and getValidPtr fails as it does now. After Dispose it reports Released, and a second Dispose leaves that unchanged. It is also worth asserting that asking for the state twice in a row gives the same value, because the query writes nothing to the handle.

@@ -2,13 +2,14 @@
     using System;
 
     /// <summary>
-    /// Holds a native weak pointer to a ValidateCurveLoopsOptions and releases it on dispose or finalization
+    /// Holds a native weak pointer to a ValidateCurveLoopsOptions and releases it on dispose or finalization.
+    /// The options may go away while the handle lives; getLinkState tells whether they can still be reached.
     /// </summary>
     internal partial class ValidateCurveLoopsWeakHandle
         : IDisposable
     {
         /// <summary>
-        /// the native weak pointer
+        /// the native weak pointer, or null once it has been released
         /// </summary>
         private unsafe NativeValidateCurveLoopsWeakPointer* m_weakPtr;
 
@@ -30,13 +31,21 @@
             // The weak pointer is checked first, and the resolved native pointer is checked after
             // lookup.
             Module1.validateManagedInstance(m_weakPtr);
-            // The weak pointer is resolved through its ProxyLink view to get the current options
-            // object.
-            ValidateCurveLoopsOptions* ptr = (ValidateCurveLoopsOptions*)Module1.GetProxyLinkObject((ProxyLink*)m_weakPtr);
+            ValidateCurveLoopsOptions* ptr = resolveTarget();
             Module1.validateNativeInstance(ptr);
-            // KeepAlive keeps the handle from being finalized during the lookup.
-            GC.KeepAlive(this);
             return (ptr);
+        }
+
+        /// <summary>
+        /// Tells whether the weak pointer leads to a native object, without treating a missing one as an error
+        /// </summary>
+        internal unsafe LinkState getLinkState()
+        {
+            // Without a weak pointer there is nothing to look up.
+            if (m_weakPtr == null)
+                return (LinkState.Released);
+            // The answer is a snapshot; callers that need the object still go through getValidPtr.
+            return (resolveTarget() != null ? LinkState.Linked : LinkState.NoTarget);
         }
 
         /// <summary>
@@ -55,8 +64,22 @@
             }
             finally
             {
+                // getLinkState reads the null field as Released.
                 m_weakPtr = null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the native object behind the weak pointer; the result is null if there is none
+        /// </summary>
+        private unsafe ValidateCurveLoopsOptions* resolveTarget()
+        {
+            // The weak pointer is resolved through its ProxyLink view to get the current options
+            // object.
+            ValidateCurveLoopsOptions* target = (ValidateCurveLoopsOptions*)Module1.GetProxyLinkObject((ProxyLink*)m_weakPtr);
+            // KeepAlive keeps the handle from being finalized during the lookup.
+            GC.KeepAlive(this);
+            return (target);
         }
 
         #region IDisposable implementation
@@ -82,5 +105,24 @@
             GC.KeepAlive(this);
         }
         #endregion
+
+        /// <summary>
+        /// The situations a weak handle can be in with regard to its native options object
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>
+            /// The handle no longer holds a weak pointer
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The weak pointer is held but leads to no options object
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// The weak pointer leads to an options object
+            /// </summary>
+            Linked
+        }
     }
 }
